When the partner goes out to attack with the spear or the firebird, it waits for an obstacle for as long as it takes. On an empty stretch of road it stays out at the front with its trail running, and the next skill never starts cooling down. Let a designer set, per partner in the inspector, how many seconds it may keep looking. When that time is up with nothing to hit, it should go back without attacking and begin its next cooldown. Paused or hidden time must not count, and partners without a limit must behave as today.

The attack path is a coroutine that scans for a fixed duration and then loops for as long as ObstaclesList holds fewer than one entry. Nothing in that loop measures time, and the comment above it says so: only a new entry from the sensor ends it. A second way to stay out sits at the bottom, where a list made up solely of inactive obstacles starts the whole scan again. Between them, the partner can stay out indefinitely when the road offers nothing to hit.

That matters because the finish of the skill hangs on an attack. While the coroutine keeps looking, nothing in it despawns the trail, clears IsMoveToRightTop or calls RecheckSkill. I want a second, quieter ending that does those things without showing a weapon. The weapon is only passed along during the search, so there is probably nothing on it to undo when the search is abandoned.

The limit belongs on this component as a serialized number, next to the skill event, because how patient a partner should be is a tuning choice. Its default is zero, which I read as no limit, so partners already saved in scenes keep waiting as they do now. PartnerController sets partnerCtrl and calls PlaySkill, and scene setup attaches persistent listeners to this component; a private field leaves all of that untouched.

The obvious shortcut is a timer local to the empty-list loop. It would start from zero on every rescan, so a trickle of inactive obstacles could keep the partner out long past the limit. I therefore carry the time already used into each new scan as an argument of the coroutine, and add the scan's own curDur to it. StopCoroutine from a separate timer is another route, but it would need its own pause handling and could cut in just as an attack begins.

Inside the coroutine I turn the setting into a limit that is infinite when the field is zero or negative. The waiting loop then leaves either on an entry or on the limit, and both cases fall through to the existing pass over the list. An active obstacle always wins there, even if the time is used up, since the partner has a target in front of it. Only when that pass finds nothing do I choose between going back and scanning again, so one decision covers both the empty road and the all-inactive list.

Take a scan duration of 1 second, a limit of 5 and an empty road. Today the scan ends after about 1 second and the loop then runs with no end. With the limit, the count stands at about 1 after the scan, grows for about 4 more seconds, and the partner eases back over 2 seconds while its cooldown restarts. With the limit at 0, the comparison is against infinity, so the same road still keeps it waiting.

Pauses need care. The scan loop already holds its count while the game is paused or the partner is hidden, and the new count follows the same two conditions, so a long pause cannot use up the allowance. A limit shorter than the scan, say 0.5 against 1, does not cut the scan short; the partner finishes one look and goes back only if it found nothing active. The offset tween on the way back carries the OffsetToRoleTween id, which the pause handling probably relies on.

A test should pin five things: no limit never gives up, an empty road with a limit ends with the flag cleared and RecheckSkill called once, an active obstacle arriving before the limit is still attacked, paused frames add nothing, and repeated inactive obstacles share one allowance across scans. I would also check in play that a very short cooldown does not start the next outward move during the 2-second return, since both would drive OffsetToRole.

@@ -3,7 +3,8 @@
  * public Skill* methods. Each of them starts with MovePartnerToRightTop: it spawns a trail effect,
  * sets IsMoveToRightTop, tweens the shared OffsetToRole out to x = 3, then calls back with a
  * weapon or prop transform. The spear/firebird path waits for the sensor to report an active
- * obstacle, then fires the weapon plus two clones. The shield/magnet and Leidian/Xieping paths
+ * obstacle, then fires the weapon plus two clones; if maxObstacleWait is set and runs out first, the
+ * partner goes back without firing. The shield/magnet and Leidian/Xieping paths
  * launch a prop that rides beside the role. The drag path registers a handler with RoleController.
  * When each path finishes, it despawns the effect, clears the flag, tweens the offset back to zero
  * and calls RecheckSkill.
@@ -19,6 +20,12 @@
     {
         [SerializeField]
         private PartnerSkillEvent SkillEvent;
+        /// <summary>
+        /// Seconds the spear/firebird path may look for an obstacle, scans included, before the
+        /// partner goes back without attacking. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxObstacleWait = 0f;
         [HideInInspector]
         public PartnerController partnerCtrl;
         /// <summary>
@@ -132,16 +139,16 @@
 
         void CheckObsMons(Transform weapon)
         {
-            StartCoroutine(CheckObsMonsIE(weapon));
+            StartCoroutine(CheckObsMonsIE(weapon, 0f));
         }
 
         /// <summary>
         /// Restarts the sweep (the list is cleared) and waits RecheckDuration of unpaused, unhidden
         /// time. It then drops inactive obstacles from the front of the list and attacks when it
         /// reaches an active one. If every entry was inactive, the list ends empty and a new scan
-        /// starts.
-        /// </summary>
-        IEnumerator CheckObsMonsIE(Transform weapon)
+        /// starts, unless maxObstacleWait is used up. waited is the time spent by earlier scans.
+        /// </summary>
+        IEnumerator CheckObsMonsIE(Transform weapon, float waited)
         {
             partnerCtrl.skillCheck.Recheck();
             float duration = partnerCtrl.skillCheck.RecheckDuration;
@@ -159,11 +166,18 @@
                 }
             }
 
-            // This wait has no time limit; it ends only when the sensor's OnTriggerEnter adds an
-            // entry.
-            while (partnerCtrl.skillCheck.ObstaclesList.Count < 1)
+            waited += curDur;
+            float limit = maxObstacleWait > 0f ? maxObstacleWait : Mathf.Infinity;
+
+            // This wait ends when the sensor's OnTriggerEnter adds an entry or the limit is reached.
+            // Paused and hidden frames do not count toward the limit.
+            while (partnerCtrl.skillCheck.ObstaclesList.Count < 1 && waited < limit)
             {
                 yield return new WaitForEndOfFrame();
+                if (!MonoSingletonBase<GameInfo>.Instance.IsPause && !partnerCtrl.partnerIsHide)
+                {
+                    waited += Time.deltaTime;
+                }
             }
 
             bool gotObs = false;
@@ -183,8 +197,32 @@
             }
             if (!gotObs)
             {
-                CheckObsMons(weapon);
-            }
+                if (waited >= limit)
+                {
+                    ReturnWithoutAttack();
+                }
+                else
+                {
+                    StartCoroutine(CheckObsMonsIE(weapon, waited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the attack path without firing: despawns the trail, starts the next cooldown and
+        /// eases the partner back over 2 s.
+        /// </summary>
+        private void ReturnWithoutAttack()
+        {
+            if (effectSp.IsSpawned(moveEffect))
+            {
+                effectSp.Despawn(moveEffect);
+            }
+            partnerCtrl.RecheckSkill();
+
+            partnerCtrl.IsMoveToRightTop = false;
+            DOTween.To(() => partnerCtrl.OffsetToRole,
+                x => partnerCtrl.OffsetToRole = x, new Vector3(0, 0, 0), 2f).SetId("OffsetToRoleTween");
         }
 
         void AttackObsMonsAcion(Transform weapon)
